The contour and slope legends are only loosely tied to the KML export. The PNG is written beside the KML, but the KML never refers to it, so anyone opening the file in Google Earth sees coloured areas with no scale. The legend path is also fragile. It is cut at the last dot of the whole path, so a folder name with a dot misplaces it, and a name with no dot throws. A failed legend write escapes to the menu handler instead of being reported. The wanted outcome is that the exported KML shows its legend on screen and legend problems are reported cleanly.

Today each of the three legend exports, the horizontal contour, the elevation contour and the slope square-root contour, calls `outputKml` and then builds the legend itself from the returned path. It takes `LastIndexOf('.')` on the full path, cuts there with `Substring`, appends "_凡例.png" and calls `outputLegend`. The KML written by `outputKml` contains only the layer styles and one Folder per layer inside Document. Nothing in it mentions the PNG. A viewer opening the KML gets the coloured contour areas and has to find the legend image separately to read them.

The path handling has two faults that follow straight from the code. `LastIndexOf('.')` searches the whole path, not just the file name. For "C:\v1.2\out" the last dot is at index 5, so the legend becomes "C:\v1_凡例.png". That is a file in the parent folder with the wrong name. For "C:\data\out" there is no dot at all, so `lastDotPos` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That happens after the KML has already been written, and outside any handler. The save dialog probably appends ".kml" by default, so names without an extension are uncommon. I still do not want the code to depend on how the dialog is configured.

The third fault is stated in the code's own comment. `bitmap.Save` runs outside `outputKml`'s try/catch, so a locked or unwritable PNG sends the exception straight up into the menu handler. Every other write failure in this class is turned into a "失敗しました" message box.

I want the legend handled in one place, inside the same flow that writes the KML. That flow already owns the save dialog, the chosen path and the error reporting. So `outputKml` gains a second form that also takes a legend description: the title, the image and the three labels. The existing four-argument form stays and simply forwards with no legend. The fluct, bilinear, evaluation, cross-validation, parameter vector, corrected list and selected mesh outputs therefore keep writing exactly what they write now. The three legend exports collapse to building their layer list and passing a legend with the same titles they use today.

A small private class carries the five legend values. I prefer it to threading five more parameters through `outputKml`, and it keeps the "no legend" case as a single null. It is nested and private, so nothing outside the class sees it. The public method signatures do not change. `OutputParamVector`, `OutputCorrectVectorList` and `OutputSakuzu` compile and behave as before.

Inside `outputKml`, the legend path is now worked out right after the dialog returns. It has to be known before the KML is written, because the KML will refer to it. The derivation looks only at the file name part. It takes the directory from `Path.GetDirectoryName`, takes `Path.GetFileNameWithoutExtension` plus "_凡例.png", and joins the two with `Path.Combine`. "C:\data\out.kml" still gives "C:\data\out_凡例.png", the same as today. "C:\v1.2\out" gives "C:\v1.2\out_凡例.png". "C:\data\out" gives "C:\data\out_凡例.png" instead of throwing. If the directory part were empty, the bare file name is used.

The on-screen legend is a KML ScreenOverlay. It is written after the layer Folders and just before `</Document>`. The overlay names the legend with the same title as the PNG and points its Icon href at the PNG's file name alone. A relative href resolves against the KML's own folder, which is exactly where the PNG is written, so the pair still works when both files are moved together. `overlayXY` at (0, 1) and `screenXY` at (0.01, 0.99) in fractions pin the image's upper-left corner near the screen's upper-left corner. A size of -1 by -1 pixels asks for the image's native size. The title and the file name both go into element text, so they are passed through `SecurityElement.Escape`. Otherwise a file name containing "&" would make the document malformed. The overlay lines otherwise use `WriteLine` with no format arguments, so no brace handling is involved.

The PNG itself is written only after the KML writer has closed without error. If the KML write fails, `outputKml` still shows its message and returns null before reaching the legend, as today, so no orphan legend appears. If the legend write fails, the KML is complete and valid. Its overlay just has no image to show. So I report "凡例ファイル出力に失敗しました。" with the exception message, in the same Error box style, and still return the KML path rather than null. The comment on `bitmap.Save` that says exceptions reach the caller stops being true, and it has to be corrected to say `outputKml` catches and reports them.

I considered keeping the legend logic in the three public methods and only fixing the path and adding a try/catch there. That would leave three copies of the same fragile code. It would also not solve the overlay, because by the time `outputKml` returns, the KML is already closed and cannot refer to a PNG it did not know about. Another option is to embed the image in the KML. KML has no inline image data, and a KMZ would change the output format and the dialog's filter far more than this needs.

The horizontal and elevation contour methods currently write the legend only when `layers[0].HasKmlData(model, status)` is true. The slope method writes it whenever the KML was written. Moving everything into `outputKml` drops that extra check. This is safe: each of those methods passes a one-element list, and `hasData` on a one-element list is exactly `layers[0].HasKmlData`. So whenever a path came back, the condition had already held. This relies on `HasKmlData` probably giving the same answer for the same model and status twice in a row, which the old code also assumed. After the change all three exports behave alike: a legend and overlay exist exactly when the KML was written.

What a caller notices is the following. The legend KML files gain a ScreenOverlay after the folders. A legend write failure shows a message box instead of throwing out of the menu handler. Paths with dotted folders or no extension get a correctly placed legend. The non-legend exports, `OutputSakuzu` and the empty-data warning are unchanged. The warning still appears before any dialog because `hasData` still runs first.

Edge cases are limited. A cancelled dialog returns before the legend path is computed, so nothing is written. The legend image is drawn by the unchanged `outputLegend`: for a 200×20 image it is still 280×55 with labels at the same places. An existing PNG is still overwritten, matching the KML's overwrite behaviour.

A test should pin down several things. It should check the legend path for "out.kml", for a dotted folder with no extension, and for a dot-less name. It should check that the legend KML contains exactly one ScreenOverlay after the last `</Folder>`, with an escaped name and an href equal to the PNG's file name. It should check that a non-legend export such as the parameter vector output contains no ScreenOverlay. It should check that a failing PNG write still leaves the KML in place and returns its path. Finally, it should check that a failing KML write produces no PNG at all.

@@ -106,21 +106,8 @@
             List<OverlayBase> layers = new List<OverlayBase>();
             layers.Add(OverlayModel.Instance.Get(OverlayKey.ContourSuihei));
 
-            // A null path means nothing was written: no data, a cancelled dialog, or a write
-            // error. No legend is produced then.
-            string outputFilePath = outputKml(owner, model, status, layers);
-            if (!string.IsNullOrEmpty(outputFilePath))
-            {
-                // The legend path replaces the extension, e.g. "out.kml" becomes "out_凡例.png".
-                int lastDotPos = outputFilePath.LastIndexOf('.');
-                // The legend is written only when this layer has KML data.
-                if (layers[0].HasKmlData(model, status))
-                {
-                    string legendFilePath = outputFilePath.Substring(0, lastDotPos) + "_凡例.png";
-                    outputLegend(legendFilePath, "コンター図（水平）凡例 [cm]",
-                        image, min, center, max);
-                }
-            }
+            outputKml(owner, model, status, layers,
+                new Legend("コンター図（水平）凡例 [cm]", image, min, center, max));
         }
 
         public void OutputContourHyoko(Form owner, DataModelBase model, StatusBase status,
@@ -129,17 +116,8 @@
             List<OverlayBase> layers = new List<OverlayBase>();
             layers.Add(OverlayModel.Instance.Get(OverlayKey.ContourHyoko));
 
-            string outputFilePath = outputKml(owner, model, status, layers);
-            if (!string.IsNullOrEmpty(outputFilePath))
-            {
-                int lastDotPos = outputFilePath.LastIndexOf('.');
-                if (layers[0].HasKmlData(model, status))
-                {
-                    string legendFilePath = outputFilePath.Substring(0, lastDotPos) + "_凡例.png";
-                    outputLegend(legendFilePath, "コンター図（標高）凡例 [cm]",
-                        image, min, center, max);
-                }
-            }
+            outputKml(owner, model, status, layers,
+                new Legend("コンター図（標高）凡例 [cm]", image, min, center, max));
         }
 
         public void OutputSlopeSquaresRootContour(Form owner, DataModelBase model, StatusBase status,
@@ -148,17 +126,8 @@
             List<OverlayBase> layers = new List<OverlayBase>();
             layers.Add(OverlayModel.Instance.Get(OverlayKey.SlopeSquaresRootContourSuihei));
 
-            string outputFilePath = outputKml(owner, model, status, layers);
-            if (!string.IsNullOrEmpty(outputFilePath))
-            {
-                int lastDotPos = outputFilePath.LastIndexOf('.');
-
-                // Unlike the two contour outputs, the legend here is written whenever the KML was
-                // written.
-                string legendFilePath = outputFilePath.Substring(0, lastDotPos) + "_凡例.png";
-                outputLegend(legendFilePath, "勾配二乗和根凡例 [ppm]",
-                    suiheiImage, suiheiMin, suiheiCenter, suiheiMax);
-            }
+            outputKml(owner, model, status, layers,
+                new Legend("勾配二乗和根凡例 [ppm]", suiheiImage, suiheiMin, suiheiCenter, suiheiMax));
         }
 
         public void OutputSakuzu(Form owner, MapControlBase mapControl)
@@ -194,10 +163,22 @@
         }
 
         /// <summary>
-        /// Returns the written path, or null. The data check comes first so the user is never asked
-        /// for a path when there is nothing to write.
+        /// Writes the layers without a legend.
         /// </summary>
         private string outputKml(Form owner, DataModelBase model, StatusBase status, List<OverlayBase> layers)
+        {
+            return outputKml(owner, model, status, layers, null);
+        }
+
+        /// <summary>
+        /// Returns the written path, or null. A null path means nothing was written: no data, a
+        /// cancelled dialog, or a KML write error. The data check comes first so the user is never
+        /// asked for a path when there is nothing to write. With a legend, the KML shows it as a
+        /// screen overlay and the PNG is written next to the KML afterwards; a legend write error
+        /// is reported but the KML path is still returned.
+        /// </summary>
+        private string outputKml(Form owner, DataModelBase model, StatusBase status, List<OverlayBase> layers,
+            Legend legend)
         {
             if (!hasData(model, status, layers))
             {
@@ -213,6 +194,8 @@
             }
 
             string outputFilePath = dialog.FileName;
+            // The legend sits beside the KML, so the overlay can refer to it by file name alone.
+            string legendFilePath = (legend != null) ? createLegendFilePath(outputFilePath) : null;
 
             try
             {
@@ -241,6 +224,12 @@
                         sw.WriteLine(@"</Folder>");
                     }
 
+                    // The legend overlay follows the layer folders.
+                    if (legendFilePath != null)
+                    {
+                        outputKmlLegendOverlay(sw, legend.Title, Path.GetFileName(legendFilePath));
+                    }
+
                     sw.WriteLine(@"</Document>");
                     sw.WriteLine(@"</kml>");
                 }
@@ -254,6 +243,22 @@
                 return null;
             }
 
+            // Written only after the KML succeeded. A failure here leaves a valid KML whose
+            // overlay has no image, so it is reported without discarding the KML path.
+            if (legendFilePath != null)
+            {
+                try
+                {
+                    outputLegend(legendFilePath, legend.Title,
+                        legend.Image, legend.Min, legend.Center, legend.Max);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(owner, "凡例ファイル出力に失敗しました。\n" + e.Message,
+                            MessageBoxTitle.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
             return outputFilePath;
         }
 
@@ -271,6 +276,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The legend file name replaces the KML extension, e.g. "out.kml" becomes "out_凡例.png".
+        /// Only the file name part is looked at, so a dot in a folder name or a missing extension
+        /// neither moves nor breaks the path.
+        /// </summary>
+        private static string createLegendFilePath(string kmlFilePath)
+        {
+            string directory = Path.GetDirectoryName(kmlFilePath);
+            string fileName = Path.GetFileNameWithoutExtension(kmlFilePath) + "_凡例.png";
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Pins the legend image to the upper-left corner of the screen at its native size. The
+        /// href is relative, so the PNG must stay beside the KML.
+        /// </summary>
+        private static void outputKmlLegendOverlay(StreamWriter sw, string title, string legendFileName)
+        {
+            sw.WriteLine(@"<ScreenOverlay>");
+            sw.WriteLine(@"<name>{0}</name>", System.Security.SecurityElement.Escape(title));
+            sw.WriteLine(@"<Icon>");
+            sw.WriteLine(@"<href>{0}</href>", System.Security.SecurityElement.Escape(legendFileName));
+            sw.WriteLine(@"</Icon>");
+            sw.WriteLine(@"<overlayXY x=""0"" y=""1"" xunits=""fraction"" yunits=""fraction""/>");
+            sw.WriteLine(@"<screenXY x=""0.01"" y=""0.99"" xunits=""fraction"" yunits=""fraction""/>");
+            sw.WriteLine(@"<size x=""-1"" y=""-1"" xunits=""pixels"" yunits=""pixels""/>");
+            sw.WriteLine(@"</ScreenOverlay>");
+        }
+
+        /// <summary>
+        /// What one legend image is made from.
+        /// </summary>
+        private class Legend
+        {
+            public Legend(string title, Image image, string min, string center, string max)
+            {
+                Title = title;
+                Image = image;
+                Min = min;
+                Center = center;
+                Max = max;
+            }
+
+            public string Title { get; private set; }
+            public Image Image { get; private set; }
+            public string Min { get; private set; }
+            public string Center { get; private set; }
+            public string Max { get; private set; }
         }
 
         /// <summary>
@@ -305,8 +360,8 @@
                 gfx.DrawString(max, textFont, Brushes.Black, new Rectangle(bitmap.Width - widthMargin, 0, widthMargin, heightMargin), sf1);
 
                 gfx.DrawImage(image, new Point(widthMargin, heightMargin));
-                // Overwrites an existing PNG. Exceptions from here are outside outputKml's handler
-                // and reach the caller.
+                // Overwrites an existing PNG. Exceptions from here are caught by outputKml, which
+                // reports them after the KML has already been written.
                 bitmap.Save(legendFilePath, ImageFormat.Png);
             }
         }
